The Anona texts about the Zvirot Pizuiim spell out every work period, so a person with many periods gets one very long sentence, and a caller that needs a shorter text has no way to ask for one. Let callers of both the external and the internal text state how many periods at most to detail. The header should still give the full number of periods, and the text should say how many were left without details, so nobody takes a shortened list for a complete one. Callers that state no maximum must get the same text as today.

Both text methods follow one pattern when there are several periods: a header that states the count, then a loop from index 0 through Count - 1 that appends one angle-bracketed entry per period. Each entry carries the whole output of the per-item formatter, so the text grows with the list and nothing in the signature lets a caller hold it back. The external method takes only the list, and the internal one takes the monthly details and the list.

The obvious workaround is for the caller to pass a shortened list, and that gives a wrong text. The header takes its number from the Count of the list it receives, so somebody with five periods whose list is cut to two would read that the withdrawal comes from two periods. The limit therefore has to live inside these methods, where the full count and the number of detailed entries can be two separate figures.

I want the limit as a trailing optional parameter on both methods, with a default that means listing everything. A call that passes today's arguments still compiles and reaches the same method. A separate pair of shortened-text methods would repeat the header and the entry wording, and these two methods already mirror each other closely enough that I don't want four copies to keep in step. One consequence of an optional parameter is that any separately built assembly calling these methods has to be rebuilt, which is probably what happens here anyway.

For the default I use a named constant, C_BH_ListAllZvirot, equal to 0. Zero is free for this meaning, because a text that promises details and then gives none is not something a caller would sensibly request. Negative values are treated the same way as zero. I prefer that to an exception, since these methods only build descriptive text, and a full list is the harmless reading of a meaningless limit.

The number of entries to detail is worked out in one small private function shared by both methods. It returns the full count when the limit is not positive and otherwise the smaller of the count and the limit. The loops then run while the index is below that number. With no limit this covers indexes 0 through Count - 1, exactly as the present condition does, so the entries, their order and their labels stay as they are.

Silently stopping after the limit would be misleading even with a correct header, because the reader would have to count entries to notice the gap. So after the loop I append a closing bracketed remark saying how many more periods exist without details. It comes from a second private function that returns an empty string when nothing is left out. That empty result is what keeps the unlimited text identical character for character, without another condition in each method.

The remark needs two forms, because the existing wording already distinguishes one period from several. For exactly one remaining period it uses the singular phrase, and for more it states the number in digits, as the header does. The internal text also pads each entry with spaces after the closing bracket, while the external one does not. I pass the padding into the shared function, so the remark looks like a regular entry in either text and no stray spaces appear when there is no remark.

Take a list of five periods. Today the external text has a header stating 5 and then five entries, labelled from indexes 0 to 4, whatever the caller would prefer. With a limit of 2 the number to list is 2, so the header still states 5, the entries for indexes 0 and 1 follow, and the remark states that 3 more periods are not detailed. With no limit given, the number to list is 5, the remaining number is 0, the remark is empty, and the text matches today's.

A list of three with a limit of 2 exercises the singular form: two entries, then the remark about one more period. A list of four with a limit of 10 gives all four entries and no remark, since the smaller value wins. An empty list still reaches the header with 0 and no entries, and because nothing remains, no remark is added. A single period has its own fixed phrase, as the summary says, and no limit can shorten it, because the smallest effective limit is one.

I detail the first periods in list order and do not choose by amount or date. The loop already appends in list order and the labels are derived from the index, so a prefix keeps the labels consecutive. Whether the list is sorted with the most relevant period first still has to be checked by whoever starts passing a limit. Picking the largest periods would need knowledge of the item type that these methods leave to the formatter.

Some comments have to follow the behaviour. The external summary promises one entry per period, and the loop comment speaks of indexes through Count - 1; both stop being true once a limit is given. The opening description of the unit should mention the limit too, and the internal summary should say that it applies there and how the remark is padded. I know that another unit calls F_BH_CalculateFactorPizuiimLemasToBeUsed_InAdif from this class; that calculation has nothing to do with the texts and I leave it alone.

A test should pin four things for both texts. Omitting the limit and passing 0 or a negative number give the same string. Five periods with a limit of 2 keep 5 in the header, contain exactly two period entries and end with the remark for 3. Three periods with a limit of 2 use the singular remark. A limit equal to or above the count adds no remark, which guards the boundary where an off-by-one slip would most likely show. For the internal text, the test should also check the spaces after the remark's closing bracket.

@@ -4,7 +4,9 @@
  * value. For two of the tracks it obtains a net-save percent through BH_CommonUnits_Adif_2 and
  * BH_CommonUnits_Adif_0 and also passes that percent back through a ref parameter. The two text
  * methods differ only in the per-item formatter they call from BH_CommonUnits_Pizuiim_2 and in
- * their padding, and they number items through BH_CommonUnits_General_0.
+ * their padding, and they number items through BH_CommonUnits_General_0. Both can be given a
+ * maximum number of periods to detail, and then they close with a remark that states how many
+ * periods were left without details.
  */
 using System;
 
@@ -82,10 +84,18 @@
 
         #region Zvirot Words:
         /// <summary>
+        /// The maximum that means "no maximum": every period is detailed. Negative values are
+        /// treated in the same way.
+        /// </summary>
+        public const int C_BH_ListAllZvirot = 0;
+
+        /// <summary>
         /// Builds the external text: a single period gets a fixed singular phrase, and several
-        /// periods get a header with the count followed by one angle-bracketed entry per period.
-        /// </summary>
-        public static string F_BH_CreateZvirotPizuiimUsageString_ToAnona_External(T_BH_ListOfOneUsedZviratPizuiim bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim)
+        /// periods get a header with the full count followed by one angle-bracketed entry per
+        /// period. When a positive maximum is given, only the first periods up to that maximum
+        /// get an entry, and a closing remark states how many more there are.
+        /// </summary>
+        public static string F_BH_CreateZvirotPizuiimUsageString_ToAnona_External(T_BH_ListOfOneUsedZviratPizuiim bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim, int bH_CommonUnits_Pizuiim_4_MaxZvirotToList = C_BH_ListAllZvirot)
         {
             string F_BH_CreateZvirotPizuiimUsageString_ToAnona_External = "";
             string l_BH_ZviratPizuiimStr;
@@ -100,9 +110,11 @@
             {
                 F_BH_CreateZvirotPizuiimUsageString_ToAnona_External = " במקרה זה מדובר במשיכת צבירות מ-  " + bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count.ToString() + " תקופות עבודה ולהלן פרטיהן : ";
 
-                // The loop runs over indexes 0 through Count - 1 and appends the entries in list
-                // order.
-                for (int i = 0; i <= bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count - 1; i++)
+                int l_BH_NumOfZvirotToList = F_BH_CalculateNumOfZvirotToList(bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count, bH_CommonUnits_Pizuiim_4_MaxZvirotToList);
+
+                // The loop appends the entries in list order and stops at the number of periods
+                // to list, which is the whole list when no maximum was given.
+                for (int i = 0; i <= l_BH_NumOfZvirotToList - 1; i++)
                 {
                     l_BH_ZviratPizuiimStr = BH_CommonUnits_Pizuiim_2.F_BH_CreateZvirotPizuiimUsageString_ToAnona_External_SingleZvira(bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim[i]);
 
@@ -110,6 +122,9 @@
                     // entry's label comes from index 0.
                     F_BH_CreateZvirotPizuiimUsageString_ToAnona_External = F_BH_CreateZvirotPizuiimUsageString_ToAnona_External + "<תקופת צבירה " + BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i) + " - " + l_BH_ZviratPizuiimStr + ">"; 
                 }
+
+                // Adds nothing when every period was listed.
+                F_BH_CreateZvirotPizuiimUsageString_ToAnona_External = F_BH_CreateZvirotPizuiimUsageString_ToAnona_External + F_BH_CreateUnlistedZvirotString(bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count - l_BH_NumOfZvirotToList, "");
             }
 
             return F_BH_CreateZvirotPizuiimUsageString_ToAnona_External;
@@ -117,9 +132,11 @@
 
         /// <summary>
         /// Uses the same structure as the external method, but calls the internal per-item
-        /// formatter and pads the header and each entry with extra spaces.
-        /// </summary>
-        public static string F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal(T_BH_ListOfOne_Date_Total_Hayav_Patur_Tax_Net bH_CommonUnits_Pizuiim_4_MonthlyDetails, T_BH_ListOfOneUsedZviratPizuiim bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim)
+        /// formatter and pads the header and each entry with extra spaces. The maximum number of
+        /// periods to list works as in the external method, and the closing remark is padded like
+        /// an entry.
+        /// </summary>
+        public static string F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal(T_BH_ListOfOne_Date_Total_Hayav_Patur_Tax_Net bH_CommonUnits_Pizuiim_4_MonthlyDetails, T_BH_ListOfOneUsedZviratPizuiim bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim, int bH_CommonUnits_Pizuiim_4_MaxZvirotToList = C_BH_ListAllZvirot)
         {
             string F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal = "";
             string l_BH_ZviratPizuiimStr;
@@ -132,7 +149,9 @@
             {
                 F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal = " במקרה זה מדובר במשיכת צבירות מ-  " + bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count.ToString() + " תקופות עבודה ולהלן פרטיהן :            ";
 
-                for (int i = 0; i <= bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count - 1; i++)
+                int l_BH_NumOfZvirotToList = F_BH_CalculateNumOfZvirotToList(bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count, bH_CommonUnits_Pizuiim_4_MaxZvirotToList);
+
+                for (int i = 0; i <= l_BH_NumOfZvirotToList - 1; i++)
                 {
                     l_BH_ZviratPizuiimStr = BH_CommonUnits.BH_CommonUnits_Pizuiim_2_ForNameSpace.BH_CommonUnits_Pizuiim_2.F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal_SingleZvira(bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim[i]);
 
@@ -140,9 +159,47 @@
                     // external version.
                     F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal = F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal + "<תקופת צבירה " + BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, i) +" - " + l_BH_ZviratPizuiimStr+">        " ;
                 }
+
+                // The remark gets the same trailing spaces as an entry, and adds nothing when
+                // every period was listed.
+                F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal = F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal + F_BH_CreateUnlistedZvirotString(bH_CommonUnits_Pizuiim_4_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim.Count - l_BH_NumOfZvirotToList, "        ");
             }
         
             return F_BH_CreateZvirotPizuiimUsageString_ToAnona_Internal;
+        }
+
+        /// <summary>
+        /// Returns how many periods get an entry of their own: all of them when the maximum is not
+        /// positive, otherwise the smaller of the count and the maximum.
+        /// </summary>
+        private static int F_BH_CalculateNumOfZvirotToList(int bH_CommonUnits_Pizuiim_4_NumOfZvirot, int bH_CommonUnits_Pizuiim_4_MaxZvirotToList)
+        {
+            if (bH_CommonUnits_Pizuiim_4_MaxZvirotToList <= C_BH_ListAllZvirot)
+            {
+                return bH_CommonUnits_Pizuiim_4_NumOfZvirot;
+            }
+
+            return Math.Min(bH_CommonUnits_Pizuiim_4_NumOfZvirot, bH_CommonUnits_Pizuiim_4_MaxZvirotToList);
+        }
+
+        /// <summary>
+        /// Builds the closing remark about periods that got no entry, followed by the given
+        /// padding. Returns an empty string, without padding, when no period was left out.
+        /// </summary>
+        private static string F_BH_CreateUnlistedZvirotString(int bH_CommonUnits_Pizuiim_4_NumOfUnlistedZvirot, string bH_CommonUnits_Pizuiim_4_Padding)
+        {
+            string F_BH_CreateUnlistedZvirotString = "";
+
+            if (bH_CommonUnits_Pizuiim_4_NumOfUnlistedZvirot == 1)
+            {
+                F_BH_CreateUnlistedZvirotString = "<בנוסף, תקופת עבודה אחת שפרטיה אינם מוצגים כאן>" + bH_CommonUnits_Pizuiim_4_Padding;
+            }
+            else if (bH_CommonUnits_Pizuiim_4_NumOfUnlistedZvirot > 1)
+            {
+                F_BH_CreateUnlistedZvirotString = "<בנוסף, " + bH_CommonUnits_Pizuiim_4_NumOfUnlistedZvirot.ToString() + " תקופות עבודה שפרטיהן אינם מוצגים כאן>" + bH_CommonUnits_Pizuiim_4_Padding;
+            }
+
+            return F_BH_CreateUnlistedZvirotString;
         }
 
         #endregion
